Removing report-part content returns Success whether something was removed or not, and it leaves no record of why a removal was skipped. Reverting is just as silent, even when it has to recreate a missing report sheet definition. Make each outcome of running or reverting the action visible in the application's diagnostic trace, with its location and sheet, without changing results or behaviour.

ExecuteInternal has three different endings that all return ActionResult.Success: the sheet has no ReportSheetDefinition, the part or its Content is null, or the content is cloned and the part removed. WasPartRemoved separates the last from the first two, but nothing separates the first two from each other, and the part?.Content == null test folds a missing part and an empty part into one branch. RevertInternal has the same problem. It returns Success when originalContent is null, when it restores into an existing definition, and when it first has to create a new ReportSheetDefinition. That last case is the most interesting one for someone investigating a damaged sheet, because it means the definition disappeared after the action ran.

I want each of these endings to write one informational line through System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and so leaves the way the action is created alone. Exposing a skip reason as a property next to WasPartRemoved is the obvious alternative, but it only helps if some caller reads it, and it says nothing about the revert side. The code that consumes these actions checks WasPartRemoved and groups locations by Sheet.Id, so I use the same Id in the message to make trace lines easy to match with that grouping. A small private helper adds the action name, location and sheet, which keeps the wording uniform and the branches short.

Take a location that prints as B2 on a sheet whose Id prints as 7, with a definition but no part there. Today execution returns Success, WasPartRemoved stays false on a fresh action, and nothing is recorded. With the new lines the result and the flag are the same, and the trace receives "RemoveReportPartContentAction: removal skipped, no report part at this location (location B2, sheet 7)." If the part exists but its Content is null, the line says instead that the report part has no content. If the content was removed and the definition is gone by the time of the revert, two lines appear: one for the recreated definition and one for the restored content.

Order matters slightly. A trace listener is foreign code and could throw, so the removal line comes after RemovePart and after WasPartRemoved is set, and the restore line comes after AddPart. The action's own state is then already complete when the message goes out. The outcome text is passed as an argument rather than as the format string, so its content can never be misread as placeholders. How readable the location is depends on its ToString, which still has to be checked; the sheet Id identifies the sheet either way.

A test should attach a listener and pin down one message for each skip reason, one for a removal, one for a revert with nothing to restore, and the pair for a revert that recreates the definition. It should also assert that every path still returns Success and that WasPartRemoved is true only after a real removal. Large operations will produce one line per action, which is why I keep the level at information, so listeners can filter it out.

@@ -5,6 +5,7 @@
  * definition first if it is gone, and does nothing when nothing was removed.
  */
 using System;
+using System.Diagnostics;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.Locations;
@@ -38,12 +39,16 @@
             var reportSheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
             if (reportSheetDefinition == null)
             {
+                TraceOutcome("removal skipped, the sheet has no report sheet definition");
                 return ActionResult.Success;
             }
 
             var part = reportSheetDefinition.GetPart(Location);
             if (part?.Content == null)
             {
+                TraceOutcome(part == null
+                    ? "removal skipped, no report part at this location"
+                    : "removal skipped, the report part has no content");
                 return ActionResult.Success;
             }
             // Cloned before RemovePart, so the restored content does not depend on the removed
@@ -53,6 +58,8 @@
             reportSheetDefinition.RemovePart(Location);
 
             WasPartRemoved = true;
+            // Traced last, so a failing trace listener cannot leave the action half recorded.
+            TraceOutcome("report part content removed");
 
             return ActionResult.Success;
         }
@@ -61,20 +68,39 @@
         {
             if (originalContent == null)
             {
+                TraceOutcome("revert skipped, there is no removed content to restore");
                 return ActionResult.Success;
             }
 
             var reportSheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
             // The definition may have been removed after this action ran, so it is recreated to
             // hold the restored part.
-            if (reportSheetDefinition == null)
+            var recreateDefinition = reportSheetDefinition == null;
+            if (recreateDefinition)
             {
                 reportSheetDefinition = new ReportSheetDefinition();
                 Sheet.AddDefinition(reportSheetDefinition);
             }
             reportSheetDefinition.AddPart(Location, originalContent);
 
+            if (recreateDefinition)
+            {
+                TraceOutcome("report sheet definition was missing on revert and was recreated");
+            }
+            TraceOutcome("report part content restored");
+
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the location and sheet, since the returned result is
+        /// Success for skipped and completed runs alike.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} (location {2}, sheet {3}).",
+                nameof(RemoveReportPartContentAction), outcome, Location, Sheet.Id);
         }
     }
 }
